Pointing the client at another server is fragile today. `refreshLOCAL_URL` always puts "http://" in front of whatever it is given and appends "/fantasy/". A host that already carries a scheme, or ends in a slash, therefore yields a broken address, and there is no way to reach a server over https. The login server root is worse off: the login address is computed once at start-up, and moving the login server means reassigning two fields by hand. Both refresh paths should accept a host written either way, offer an https option, and keep the login address in step with its root.

Today the class keeps two kinds of server address. `LOCAL_URL` is the game server root. `refreshLOCAL_URL` writes it, and every endpoint property reads it on each access. The login side is separate: `GAME_LOGIN_SERVER` is a field with a literal root, and `GAME_LOGIN` is concatenated from it once, by a static initializer. The doc comment on `GAME_LOGIN` says plainly that reassigning `GAME_LOGIN_SERVER` later leaves `GAME_LOGIN` unchanged.

`refreshLOCAL_URL` is a single line: `"http://" + ip + "/fantasy/"`. It assumes the caller passes a bare host, possibly with a port, and nothing else. With a host string H and port, "H:8080" gives "http://H:8080/fantasy/", which is right. If the caller already has a full address such as "http://H:8080/", the result is "http://http://H:8080//fantasy/". That address is unusable, and nothing reports a problem until the first request fails. The scheme is also hard-wired, so a server that only speaks https cannot be reached through this method at all.

The login root has the opposite problem. Its value is a literal, and the start-up code has to redo the concatenation itself: somewhere in the host program `GAME_LOGIN` is reassigned from `GAME_LOGIN_SERVER + "gameLogin.do"`. Anyone who moves the login server must remember both fields and must know the entry name. The server select screen also builds an address from `GAME_LOGIN_SERVER + "getLastServerid.do"`. So the root must keep ending in a slash, and any new way of setting it has to guarantee that.

I want one place that turns a host string into a server root, used by both the game server and the login server. That place is a private `buildRoot(host, defaultScheme, context)`. It drops trailing slashes from the host, keeps a scheme the host already carries, and otherwise puts the default scheme in front. It then appends "/" and the context path, which itself ends in a slash. The scheme check uses `StringComparison.OrdinalIgnoreCase`, so "HTTP://H" is not prefixed a second time. That needs `using System;`, which I add next to `using UnityEngine;`. For the slashes, `TrimEnd('/')` is enough and avoids a loop.

The repeated strings go into private constants near the top of the class: the two schemes, the "fantasy/" context, the "fantasyLoginServer/" context and the "gameLogin.do" entry. The `GAME_LOGIN` initializer then reads `GAME_LOGIN_SERVER + LOGIN_ENTRY`. Constants are compile-time values, so the text-order note in its doc comment stays true, and the initial value is the same string as before. The literal root in `GAME_LOGIN_SERVER` stays exactly as it is. It is the default that the rest of the program relies on, and the server select screen builds on it.

The one-argument `refreshLOCAL_URL(string ip)` keeps its name and signature and forwards to a new `refreshLOCAL_URL(string ip, bool secure)` with `secure` false. Existing calls compile unchanged, and for a bare host they produce the same string as today. Setting `secure` to true picks "https://" as the default scheme. I considered a scheme string parameter instead of a bool. But it would invite values like "ftp://" or "https" without the slashes, which the rest of the class cannot use, and the only real choice here is http or https.

For the login server I add `refreshGAME_LOGIN_SERVER(string ip)` and `refreshGAME_LOGIN_SERVER(string ip, bool secure)`, shaped like the game server pair. They set `GAME_LOGIN_SERVER` through `buildRoot` with the login context and then rebuild `GAME_LOGIN` from it, so the two can no longer drift apart. I deliberately keep both as plain public fields rather than turning `GAME_LOGIN` into a computed getter. The start-up code assigns `GAME_LOGIN` directly, and that assignment has to keep compiling and keep working. A getter-only property would break it, and a property whose setter is ignored would silently change what that code gets. So direct assignment keeps working as before, and the refresh method is simply the easier path. The `GAME_LOGIN` doc comment now says that direct reassignment of the root still leaves the login address alone, and that the refresh method moves both.

One question is what happens when the host itself contains a scheme and `secure` is also passed. I let the explicit scheme win. A caller who writes "http://H" has said what they want, and rewriting it silently would be more surprising than ignoring the flag. So "http://H" with `secure` true gives "http://H/fantasy/", while "H" with `secure` true gives "https://H/fantasy/". The header comment states this rule so nobody has to read `buildRoot` to learn it.

Null needs care. Today `refreshLOCAL_URL(null)` does not throw: string concatenation treats null as empty and produces "http:///fantasy/". Calling `TrimEnd` on null would throw, which would be a new failure for an existing call. So `buildRoot` maps a null host to an empty string first. Null then still gives "http:///fantasy/", and the empty string gives the same as it does today. The test that resets `LOCAL_URL` to null is untouched, because it writes the field directly and never goes through the refresh method.

Trailing slashes change in a small, intended way. "H/" currently becomes "http://H//fantasy/" and will become "http://H/fantasy/". A host with a path, such as "H/sub/", keeps the path and becomes "http://H/sub/fantasy/". I do not try to strip an existing "/fantasy" from the end of the host. Guessing whether the caller already included the context is exactly the kind of cleverness that produces doubled or missing segments.

Because `buildRoot` always ends with the context, which ends in a slash, every endpoint getter still appends its path directly. The login root also keeps its trailing slash, so `GAME_LOGIN_SERVER + "getLastServerid.do"` keeps producing a well-formed address after a refresh. The endpoint properties themselves need no change. They already read `LOCAL_URL` on every access, which is what makes a refresh take effect everywhere at once. The file header still describes that correctly; it gains a paragraph on the accepted host forms and a mention of the new login refresh.

A test should pin down several cases. A bare host with a port gives the same string as before. A host with "http://" and a trailing slash gives a single scheme and a single slash. An upper-case scheme is not doubled. `secure` true on a bare host gives "https://". `secure` true on a host with an explicit "http://" keeps "http://". Null and empty hosts give "http:///fantasy/". After `refreshGAME_LOGIN_SERVER("H:8080")`, `GAME_LOGIN_SERVER` is "http://H:8080/fantasyLoginServer/" and `GAME_LOGIN` is that root followed by "gameLogin.do". A direct assignment to `GAME_LOGIN` afterwards still sticks.

@@ -1,28 +1,80 @@
 /*
- * Holds the server endpoint addresses the client requests. The login address is built once from a
- * fixed server root. Every other endpoint is a static property whose getter appends its own path,
- * such as "login.do" or "getMsg.do", to LOCAL_URL on each read. refreshLOCAL_URL sets LOCAL_URL,
- * so it has to be called before any of these getters is used. After a later call with a new host,
- * every getter returns addresses on that host with no other update.
+ * Holds the server endpoint addresses the client requests. The login address is built from a server
+ * root that starts out fixed; refreshGAME_LOGIN_SERVER moves that root to another host and rebuilds
+ * the login address with it. Every other endpoint is a static property whose getter appends its own
+ * path, such as "login.do" or "getMsg.do", to LOCAL_URL on each read. refreshLOCAL_URL sets
+ * LOCAL_URL, so it has to be called before any of these getters is used. After a later call with a
+ * new host, every getter returns addresses on that host with no other update.
+ *
+ * Both refresh methods take a host with or without its own scheme and with or without trailing
+ * slashes: a host that already starts with "http://" or "https://" keeps that scheme, any other host
+ * gets "http://" put in front, or "https://" when the overload with secure set to true is used.
  */
+using System;
 using UnityEngine;
 
 public class URL{
     public static string LOCAL_URL;
 
+    private const string HTTP_SCHEME = "http://";
+    private const string HTTPS_SCHEME = "https://";
+    private const string LOCAL_CONTEXT = "fantasy/";
+    private const string LOGIN_CONTEXT = "fantasyLoginServer/";
+    private const string LOGIN_ENTRY = "gameLogin.do";
+
     //login Server
     public static string GAME_LOGIN_SERVER = "http://203.0.113.10:8080/fantasyLoginServer/";
     /// <summary>
     /// Static initializers run in text order, so GAME_LOGIN_SERVER is already set here; this value
-    /// is fixed at class initialization, and reassigning GAME_LOGIN_SERVER later leaves it
-    /// unchanged.
-    /// </summary>
-    public static string GAME_LOGIN = GAME_LOGIN_SERVER + "gameLogin.do";
+    /// is fixed at class initialization, and reassigning GAME_LOGIN_SERVER directly later leaves it
+    /// unchanged. refreshGAME_LOGIN_SERVER sets GAME_LOGIN_SERVER and rebuilds this value with it.
+    /// </summary>
+    public static string GAME_LOGIN = GAME_LOGIN_SERVER + LOGIN_ENTRY;
 
 
     public static void refreshLOCAL_URL(string ip)
     {
-        URL.LOCAL_URL = "http://" + ip + "/fantasy/";
+        refreshLOCAL_URL(ip, false);
+    }
+
+    /// <summary>
+    /// Sets LOCAL_URL from a host that may carry its own scheme and trailing slashes. With secure
+    /// set to true a host without a scheme gets "https://"; a scheme in the host always wins.
+    /// </summary>
+    public static void refreshLOCAL_URL(string ip, bool secure)
+    {
+        URL.LOCAL_URL = buildRoot(ip, secure ? HTTPS_SCHEME : HTTP_SCHEME, LOCAL_CONTEXT);
+    }
+
+    public static void refreshGAME_LOGIN_SERVER(string ip)
+    {
+        refreshGAME_LOGIN_SERVER(ip, false);
+    }
+
+    /// <summary>
+    /// Points GAME_LOGIN_SERVER at another host, read the same way as by refreshLOCAL_URL, and
+    /// rebuilds GAME_LOGIN from the new root so the two stay in step.
+    /// </summary>
+    public static void refreshGAME_LOGIN_SERVER(string ip, bool secure)
+    {
+        URL.GAME_LOGIN_SERVER = buildRoot(ip, secure ? HTTPS_SCHEME : HTTP_SCHEME, LOGIN_CONTEXT);
+        URL.GAME_LOGIN = URL.GAME_LOGIN_SERVER + LOGIN_ENTRY;
+    }
+
+    /// <summary>
+    /// Drops trailing slashes from the host, puts defaultScheme in front unless the host already
+    /// starts with "http://" or "https://" in any case, and appends "/" and the context, so the
+    /// result always ends in exactly one slash. A null host is read as an empty one.
+    /// </summary>
+    private static string buildRoot(string host, string defaultScheme, string context)
+    {
+        string trimmed = (host == null) ? "" : host.TrimEnd('/');
+        if (!trimmed.StartsWith(HTTP_SCHEME, StringComparison.OrdinalIgnoreCase)
+            && !trimmed.StartsWith(HTTPS_SCHEME, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = defaultScheme + trimmed;
+        }
+        return trimmed + "/" + context;
     
     }
 
